In the camera shape formula dialog, pressing OK throws away everything up to the first "=" in the text, even when that sign sits in the middle of what the user typed. A formula entered without a leading "=" but with a comparison inside loses its front half, and the remainder may be accepted as a different source range. Only an "=" that opens the text, with or without white space before it, should be dropped. Text holding nothing but "=" signs and white space should get the same warning that a lone "=" gets now.

The OK handler turns the typed text into a formula in two steps. It first refuses text that is empty after Trim('='), then takes everything behind the position IndexOf('=') + 1. The second step treats the first "=" anywhere as the display prefix. That holds only when the user keeps the sign in front. The code clearly means to accept text with no sign as well, since the comment explains that -1 turns into 0 and the whole text is kept. The two ideas clash once a formula has no prefix but does contain an "=" of its own.

Take OFFSET(Sheet1!A1,0,0,IF(Sheet1!C1=2,5,10),3) typed without a prefix. Today IndexOf finds the sign inside the IF, and sFormula becomes 2,5,10),3). The setter probably throws on that, so the user is warned about a formula that looks right on screen. Worse is A1:B2=C3:D4, which today becomes C3:D4. That is a well-formed range, so it is probably accepted without a word, and the shape shows cells the user never chose as its source. A1:B2= is odd too: it passes the guard and leaves an empty string to assign.

The cause is one question asked wrongly: where the first sign is, instead of whether the text opens with one. I want a small private helper that walks from the start, skips white space, and returns the position after an "=" if that is the first real character, otherwise 0. The existing Substring call can then stay as it is. With it the OFFSET text and A1:B2=C3:D4 both reach the setter whole. The second will probably be rejected there, which is the honest outcome, because the setter then judges what was really typed.

A plain StartsWith("=") test would be shorter, but it would break something that works today. Text such as a space followed by =A1:B2 currently yields A1:B2, because IndexOf does not care what comes before the sign. With StartsWith the same text would go to the setter with its sign still on. Trimming the whole text first would avoid that, but it would also alter trailing white space and text without a sign, and I have no reason to touch either. Skipping only the white space in front of the prefix keeps these inputs as they are.

Removing every leading sign with TrimStart('=') is also tempting, and I reject it for a similar reason. ==A1:B2 gives =A1:B2 today and should keep doing so; whether a doubled sign is acceptable is for the setter to decide, not for this dialog to repair quietly. Only one opening sign is the prefix.

The guard has the same kind of blind spot. For "=" followed by a space, Trim('=') leaves one space, the length is 1, and the check lets it through; sFormula is then a single space. The text holds no more formula than a lone "=", so it should get the same warning. I want the check to ask whether the text consists only of "=" and white space with at least one "=" among them. Requiring the sign matters: text of spaces alone passes the guard today and goes on unchanged, and it should still do so.

Empty text has to keep its meaning. It skips both the guard and the extraction, so sFormula stays null, and the IsNullOrEmpty tests around both places remain to ensure that. The dialog is opened with new CameraShapeSelectForm(cameraShape, spread), and nothing about that call changes. The comment at the top and the two in the handler describe the old rule, so they need to follow the new one.

A test should pin the value handed to the shape for =Sheet1!A1:B2, which gives Sheet1!A1:B2 before and after, for the same text with a space in front, and for the OFFSET example without a prefix, which must arrive complete. It should also check that "=", "==" and "=" with a space are all refused with nothing assigned, and that empty text still yields null.

@@ -1,8 +1,8 @@
 /*
  * Modeless dialog for typing the formula of a spread camera shape. The constructor stops cell
  * editing, clears modeless selections, marks the root workbook as showing a modeless form and
- * shows the shape's current formula behind an "=". OK rejects text made only of "=", keeps the
- * text after the first "=" and assigns it to the shape; if that setter throws, a warning is shown
+ * shows the shape's current formula behind an "=". OK rejects text of only "=" and blanks, drops
+ * an opening "=" and assigns the rest to the shape; if that setter throws, a warning is shown
  * and the dialog stays open. On close, the active view's modeless flag is cleared and the shape is
  * made the active object on its own sheet. Selections are then cleared, and an OK result notifies
  * a shape data change.
@@ -106,9 +106,9 @@
     {
         System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
         System.Resources.ResourceManager rm = SpreadResources.ResourceStrings2;
-        // Text made only of "=" characters holds no formula, so it is refused before anything is
-        // assigned.
-        if (!string.IsNullOrEmpty(DataTextBox.Text) && DataTextBox.Text.Trim('=').Length == 0)
+        // Text made only of "=" characters and white space holds no formula, so it is refused
+        // before anything is assigned.
+        if (!string.IsNullOrEmpty(DataTextBox.Text) && HasOnlyEqualSigns(DataTextBox.Text))
         {
             MessageBox.Show(rm.GetString("ErrorMessage"), rm.GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             DataTextBox.Focus();
@@ -120,9 +120,9 @@
         string sFormula = null;
         if (!string.IsNullOrEmpty(DataTextBox.Text))
         {
-            // IndexOf gives -1 when there is no "=", so i is 0 and the whole text is kept;
-            // "=Sheet1!A1:B2" becomes "Sheet1!A1:B2". Empty text leaves sFormula null.
-            int i = DataTextBox.Text.IndexOf('=') + 1;
+            // Only an "=" that opens the text is dropped: "=Sheet1!A1:B2" becomes "Sheet1!A1:B2",
+            // while "A1:B2=C3:D4" is kept whole. Empty text leaves sFormula null.
+            int i = GetFormulaStart(DataTextBox.Text);
             sFormula = DataTextBox.Text.Substring(i);
         }
         try
@@ -141,6 +141,36 @@
         this.DialogResult = DialogResult.OK;
         this.Close();
     }        
+    /// <summary>
+    /// Returns the position just after the "=" that opens the text, or 0 when the text does not
+    /// open with one. White space before the sign is skipped; a later "=" belongs to the formula.
+    /// </summary>
+    private static int GetFormulaStart(string sText)
+    {
+        for (int i = 0; i < sText.Length; i++)
+        {
+            if (sText[i] == '=')
+                return i + 1;
+            if (!char.IsWhiteSpace(sText[i]))
+                return 0;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// True when the text has at least one "=" and nothing else but white space.
+    /// </summary>
+    private static bool HasOnlyEqualSigns(string sText)
+    {
+        bool bFound = false;
+        foreach (char c in sText)
+        {
+            if (c == '=')
+                bFound = true;
+            else if (!char.IsWhiteSpace(c))
+                return false;
+        }
+        return bFound;
+    }
     void btnCancel_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
